When a player has two or more earlier weeks or months but no average for them, the week and month stats treat the missing average as zero minutes and compare against that, even if the previous period's minutes are known. Neither period comparison checks that there is a duration to show, though the lifetime stat does.

A missing or empty average should give way to the previous period's minutes. If those are missing or empty too, the stat should have no subtitle. A comparison with nothing behind it misleads the player. Everything else should show as it does today.

The subtitle of a week or month stat depends on how many earlier periods were played. With one, it compares against PreviousMinutes; with two or more, it compares against AverageMinutes. The second path writes period.AverageMinutes ?? 0, so an average that does not exist becomes an average of zero. Those are different facts: one says nothing is known, the other says the player usually plays for no time at all.

There is a second gap beside it. DurationFigure.Of returns something with a HasValue flag, and Lifetime respects it by leaving the subtitle out when there is no value. Period reads Term and Args straight off the result in both comparisons. What those two hold when HasValue is false is decided in DurationFigure, which I still have to check; probably they are empty, but Period should not depend on that when Lifetime already asks the question.

Take a week with PriorPlayedCount 3, AverageMinutes null and PreviousMinutes 95. At present the subtitle comes from Of(0, ".../Stat/Usually"), and the 95 is never looked at. At best the player gets no comparison, at worst a usual of nothing. With the new lines the missing average is passed over and the subtitle is built from 95 with the LastWeek term. The title and the week's own minutes are handed to Figure just as before.

Now take PriorPlayedCount 1 with PreviousMinutes 0. The present null check lets the zero through, and Term and Args are used whatever HasValue says. Under the new lines, if Of reports no value for 0, the stat is returned without a subtitle; if it does report one, the subtitle is the same as today. I deliberately leave the meaning of zero to DurationFigure instead of adding my own test for positive minutes, because a second rule here could disagree with the one Lifetime follows.

The smallest fix would be to return early without a subtitle when the average is null. That removes the false zero but throws away a true comparison that the period already carries, and the previous term is already a parameter of Period. Falling back to it needs no new text and no new data. I do not fall back the other way: with exactly one earlier period and no previous minutes the stat keeps its current result of no subtitle, since one period is hardly a habit to call usual. That is why the average is only tried when the count is not 1, which is also how the counts are split now.

The question of whether these minutes give a subtitle is then asked in three places: the lifetime total, the average and the previous period. I put it in one private helper, TrySubtitle, which takes nullable minutes and a term and returns false when the minutes are missing or have no duration. A bool result suits Period, which has to try one source and then another. Lifetime moves onto the same helper so that there is one rule, and its outcome does not change: its minutes are never null, the HasValue check is the same, and the day count still shows alone when there is no total.

No caller has to change. ActivityStageView goes through ActivityStats.For with the kind, the totals and the streaks, and gets an ActivityStat back as before. The summary on Period does need rewording, because it says that two or more earlier periods always give the usual minutes. One assumption to confirm is that PreviousMinutes is filled for players with a longer history as well as for those with one earlier period; if it is not, the fallback simply ends with no subtitle.

Tests should pin the order of preference. With a count of 3, an average of 60 and previous minutes of 95, the Usually term wins; with the average null, the LastWeek term appears for a week and LastMonth for a month; with both null, there is no subtitle term. With a count of 1, an average that happens to be present must not be used, even when the previous minutes are missing. A lifetime case with and without a total guards the shared helper.

@@ -58,15 +58,14 @@
         {
             // Zero or negative active days shows no figure rather than "0 days".
             int? figure = activeDays <= 0 ? null : activeDays;
-            var total = DurationFigure.Of(totalMinutes, "HomeScreen/ActivityStage/Stat/Total");
 
-            // When DurationFigure.Of has no value for the lifetime minutes, the subtitle is left
+            // When there is no duration to show for the lifetime minutes, the subtitle is left
             // out and only the day count shows.
-            if (!total.HasValue)
+            if (!TrySubtitle(totalMinutes, "HomeScreen/ActivityStage/Stat/Total", out string totalTerm, out object[] totalArgs))
             {
                 return new("HomeScreen/ActivityStage/Stat/Lifetime", figure, DaysUnit);
             }
-            return new("HomeScreen/ActivityStage/Stat/Lifetime", figure, DaysUnit, subtitleTerm: total.Term, subtitleArgs: total.Args);
+            return new("HomeScreen/ActivityStage/Stat/Lifetime", figure, DaysUnit, subtitleTerm: totalTerm, subtitleArgs: totalArgs);
         }
 
         /// <summary>
@@ -116,7 +115,8 @@
 
         /// <summary>
         /// The number of earlier periods played picks the subtitle. 0 calls this the first period,
-        /// 1 gives the previous period's minutes, and 2 or more gives the usual minutes.
+        /// 1 gives the previous period's minutes, and 2 or more gives the usual minutes, or the
+        /// previous period's when there is no usual to show. With neither there is no subtitle.
         /// </summary>
         static ActivityStat Period(PeriodActivity period, string titleTerm, string firstTerm, string previousTerm)
         {
@@ -125,20 +125,18 @@
             {
                 return Figure(titleTerm, period.Minutes, firstTerm);
             }
-            if (period.PriorPlayedCount == 1)
+            // One earlier period is not yet a habit, so the average is not used for it.
+            if (period.PriorPlayedCount != 1
+                && TrySubtitle(period.AverageMinutes, "HomeScreen/ActivityStage/Stat/Usually", out string usualTerm, out object[] usualArgs))
             {
-                // With one earlier period but no minutes recorded for it, there is no subtitle at
-                // all.
-                if (!period.PreviousMinutes.HasValue)
-                {
-                    return Figure(titleTerm, period.Minutes);
-                }
-                var previous = DurationFigure.Of(period.PreviousMinutes.Value, previousTerm);
-                return Figure(titleTerm, period.Minutes, subtitleTerm: previous.Term, subtitleArgs: previous.Args);
+                return Figure(titleTerm, period.Minutes, subtitleTerm: usualTerm, subtitleArgs: usualArgs);
             }
-            // A missing average is treated as zero minutes.
-            var average = DurationFigure.Of(period.AverageMinutes ?? 0, "HomeScreen/ActivityStage/Stat/Usually");
-            return Figure(titleTerm, period.Minutes, subtitleTerm: average.Term, subtitleArgs: average.Args);
+            if (TrySubtitle(period.PreviousMinutes, previousTerm, out string lastTerm, out object[] lastArgs))
+            {
+                return Figure(titleTerm, period.Minutes, subtitleTerm: lastTerm, subtitleArgs: lastArgs);
+            }
+            // Nothing real to compare with, so there is no subtitle at all.
+            return Figure(titleTerm, period.Minutes);
         }
 
         static ActivityStat Figure(string titleTerm, int minutes, string subtitleTerm = null, object[] subtitleArgs = null)
@@ -161,5 +159,27 @@
             return new(titleTerm, figure.Hours, HoursUnit, subtitleTerm, subtitleArgs,
                 secondValue: short2 ? figure.Minutes : null, secondUnitTerm: short2 ? MinutesShortUnit : null);
         }
+
+        /// <summary>
+        /// The subtitle for a number of minutes. False, with both parts null, when the minutes are
+        /// missing or have no duration to show.
+        /// </summary>
+        static bool TrySubtitle(int? minutes, string durationTerm, out string subtitleTerm, out object[] subtitleArgs)
+        {
+            subtitleTerm = null;
+            subtitleArgs = null;
+            if (!minutes.HasValue)
+            {
+                return false;
+            }
+            var duration = DurationFigure.Of(minutes.Value, durationTerm);
+            if (!duration.HasValue)
+            {
+                return false;
+            }
+            subtitleTerm = duration.Term;
+            subtitleArgs = duration.Args;
+            return true;
+        }
     }
 }
